A region on the timeline can only be changed one edge at a time. To slide a region to a different moment without altering its length, the user has to drag one handle, then the other, match the length by eye, and ends up with two undo steps. Dragging either handle with Shift held from the start of the drag should move the whole region, keep its length, stay inside the region's limits without shortening it, and undo in one step. Drags begun without Shift, and drags while a new region is still being drawn, should behave as they do now.

The panel has two separate drag branches, one for each handle. Each marks the panel as being edited, turns the pointer position into a time, and then works on its own edge. The header comment describes the result the same way: a dragged handle becomes a clamped start or end time. Nothing in this arrangement changes both edges at once, so a region has no way to travel along the timeline as a unit.

That makes a common correction awkward. If a region has the right length but starts a little late, the user has to drag one edge, release, drag the other edge, release, and judge the length from the label. Because an edit is recorded once both handles are released, those are two separate undoable changes, and undoing only one of them leaves a region with a length nobody wanted.

The useful part is that the bookkeeping for a drag already covers both edges. On the first frame, previousLeft and previousRight are both stored, whichever handle was grabbed. A gesture that changes both times during one drag therefore fits the existing record of the edit, and I expect a single undo to restore both edges without any change to the command. I leave the release code alone for that reason.

I considered making the body of the panel draggable through the event system's drag interfaces. The panel already receives pointer enter and exit events, so it would work in principle, but drags starting on the panel probably reach the container today, and claiming them could interfere with drawing regions or with clicks on the panel's controls. Reusing the handles with a modifier key needs no new event handling and keeps the change inside the per-frame method.

Shift is read through Unity's Input class, which the file already uses for the mouse position. StudioInput might be a tidier home for the key, but I would have to assume a StudioKey member for Shift, and I am not going to rely on a name I have not confirmed. Either Shift key counts, so the gesture works from both sides of the keyboard.

The mode is decided once, in the same place where the pre-drag times are stored, and held in movingWhole for the rest of the drag. If I checked the key every frame, letting go of Shift slightly before the mouse button would turn the last frames into a resize. With the pointer beyond the furthest position the region can reach, that would squash the region just as the user finishes moving it. Fixing the mode at the start rules this out, and pressing Shift halfway through a resize has no effect either.

Drawing a new region needs an exception. The handles also consult UnderConstruction, so a new region is probably shaped through the same handle drag, and moving a region that has barely any length would make no sense there. The mode is therefore only entered when the panel is not under construction. I test the key first, so an ordinary drag does not evaluate that property at this point.

The length comes from the stored pre-drag times, not from the region's current ones. Recomputing it from the live values every frame would feed each frame's rounding into the next. With the fixed value, every frame starts from the same number, and only the new start depends on the pointer. If the left handle was grabbed, the pointer gives the start directly; if the right one was grabbed, the pointer gives the end and the start lies one length earlier.

Limits have to apply to the span as a whole. Clamping the start and end independently would shorten the region as soon as one of them hit a neighbour. Instead, the start is clamped between the lower limit and the upper limit minus the length, and the end follows from it. If the limits leave less room than the length, that range is empty, so the region goes back to its pre-drag start. A region that already sits slightly outside its limits is pulled inside on the first frame when there is room for it.

Take a 100 second recording, fully zoomed out, on a parent 800 wide, with a region from 20 to 30 and limits of 0 and 60. Dragging the left handle to x 320 gives a fraction of 0.4 and so 40 seconds. Under the present lines only the start responds, and the clamp probably holds it short of the end at 30. With Shift held from the beginning, the start becomes 40 and the end 50. At x 440 the pointer is at 55, the latest allowed start is 50, and the region settles at 50 to 60.

The right handle mirrors this. With the same region, dragging it to x 40 puts the pointer at 5 seconds, which implies a start of minus 5. That is clamped to 0, so the region becomes 0 to 10 and still has its ten seconds. Playback seeks to whichever edge was grabbed, after clamping, so the user hears or sees the edge being placed, just as a resize follows its own edge.

Both branches currently repeat the conversion from handle position to seconds, including the two lookups of the zoom window. The move would be a third copy, so I put that conversion in one method and let all three use it. The arithmetic is the same: with a zoom window of 0.25 to 0.75, a pointer halfway across still gives 0.5 of the recording, or 50 seconds in the example. The comment on GetTime that contrasts it with the handle path has to name the new method, and the header should mention the move.

There is one behaviour change for existing users: a drag begun with Shift resizes today and will move instead. Nothing in the current drag code gives Shift a meaning, so I accept that. Resuming playback also carries over, because the move sets continuePlaying in the same way as the other two branches. One thing still to check is GetRegionLimits. I assume it returns the gap between the region's neighbours and does not depend on where in that gap the region currently sits.

Tests should pin down a Shift drag on each handle: both times shift by the same amount, the length is kept within float tolerance, and the span stops whole at either limit. Further cases should cover Shift being released before the mouse button, Shift pressed only after a resize has begun, and limits too narrow for the region. A plain drag should still change one edge only, a region under construction should ignore Shift, and one undo after a move should bring back both original times.

@@ -2,7 +2,8 @@
  * Draws one region on the timeline and lets the user move its edges, rename, select, play, delete
  * or export it. Each frame, UpdatePerformance positions the panel from the region times and the
  * zoom window. While a RegionPanelHandle reports dragging, it turns that handle's pointer position
- * into a clamped start or end time and seeks playback there. Once both handles are released after
+ * into a clamped start or end time and seeks playback there. A drag begun with Shift held moves the
+ * whole region instead and keeps its length. Once both handles are released after
  * an edit, it records the change against the pre-drag times as an undoable command and saves the
  * meta file.
  */
@@ -58,6 +59,12 @@
 		float previousLeft;
 		float previousRight;
 
+		/// <summary>
+		/// Decided on the first frame of a handle drag and kept until the next one, so pressing or
+		/// releasing Shift halfway does not switch between moving and resizing.
+		/// </summary>
+		bool movingWhole;
+
 		Color originalBackgroundColor;
 
 		public RecRegion RecordingRegion => Value;
@@ -156,25 +163,28 @@
 				{
 					previousLeft = Value.StartTime;
 					previousRight = Value.EndTime;
-				}
-			}
-
-			if (leftHandle.dragging)
+
+					// A region that is still being drawn is always resized, never moved.
+					movingWhole = IsShiftHeld() && !UnderConstruction;
+				}
+			}
+
+			if (movingWhole && (leftHandle.dragging || rightHandle.dragging))
 			{
 				continuePlaying = continuePlaying || RawPlayback.PlayingS;
 				saveEditing = true;
 				editing = true;
 
-				// The handle position becomes a fraction of the parent width, which is mapped into
-				// the zoom window and then into seconds.
-				var time = GetNormalizedTime(leftHandle.position);
-
-				var limitLeft = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.SliderStartTime, 0f);
-				var limitRight = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.SliderEndTime, 1f);
-
-				time = limitLeft + (time * (limitRight - limitLeft));
-
-				time *= RawPlayback.currentRecording.Duration;
+				MoveWholeRegion();
+			}
+
+			if (leftHandle.dragging && !movingWhole)
+			{
+				continuePlaying = continuePlaying || RawPlayback.PlayingS;
+				saveEditing = true;
+				editing = true;
+
+				var time = GetDraggedTime(leftHandle);
 
 				var limits = RawPlayback.currentMetaFile.GetRegionLimits(Value, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
 				
@@ -208,20 +218,13 @@
 				RawPlayback.GoToS(time);
 			}
 
-			if (rightHandle.dragging)
+			if (rightHandle.dragging && !movingWhole)
 			{
 				continuePlaying = continuePlaying || RawPlayback.PlayingS;
 				saveEditing = true;
 				editing = true;
 
-				var time = GetNormalizedTime(rightHandle.position);
-
-				var limitLeft = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.SliderStartTime, 0f);
-				var limitRight = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.SliderEndTime, 1f);
-
-				time = limitLeft + (time * (limitRight - limitLeft));
-				
-				time *= RawPlayback.currentRecording.Duration;
+				var time = GetDraggedTime(rightHandle);
 
 				var limits = RawPlayback.currentMetaFile.GetRegionLimits(Value, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
 				
@@ -421,7 +424,7 @@
 
 		/// <summary>
 		/// Maps across the full recording and ignores the zoom window, unlike the handle path,
-		/// which uses GetNormalizedTime.
+		/// which uses GetDraggedTime.
 		/// </summary>
 		public float GetTime(Vector3 position)
 		{
@@ -437,6 +440,59 @@
 			var xPos = point.x * 1f / parentTrans.rect.width;
 
 			return xPos;
+		}
+
+		/// <summary>
+		/// The recording time under a dragged handle. The handle position becomes a fraction of the
+		/// parent width, which is mapped into the zoom window and then into seconds.
+		/// </summary>
+		float GetDraggedTime(RegionPanelHandle handle)
+		{
+			var limitLeft = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.SliderStartTime, 0f);
+			var limitRight = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.SliderEndTime, 1f);
+
+			var time = limitLeft + (GetNormalizedTime(handle.position) * (limitRight - limitLeft));
+
+			return time * RawPlayback.currentRecording.Duration;
+		}
+
+		/// <summary>
+		/// Puts the grabbed edge at the pointer and keeps the other one at the pre-drag length from
+		/// it. The span is clamped into the region limits as one piece, so it is never shortened.
+		/// </summary>
+		void MoveWholeRegion()
+		{
+			var length = previousRight - previousLeft;
+			var limits = RawPlayback.currentMetaFile.GetRegionLimits(Value, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
+
+			// The right handle gives the new end, so the start lies one length before it.
+			var start = leftHandle.dragging
+				? GetDraggedTime(leftHandle)
+				: GetDraggedTime(rightHandle) - length;
+
+			var latestStart = limits[1] - length;
+
+			if (latestStart < limits[0])
+			{
+				// The limits leave no room for the whole span, so it stays where it was.
+				start = previousLeft;
+			}
+			else
+			{
+				start = Mathf.Clamp(start, limits[0], latestStart);
+			}
+
+			Value.StartTime = start;
+			Value.EndTime = start + length;
+
+			// Keeps the hover controls shown and seeks playback to the grabbed edge.
+			OnPointerEnter(null);
+			RawPlayback.GoToS(leftHandle.dragging ? Value.StartTime : Value.EndTime);
+		}
+
+		static bool IsShiftHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		public void SelectRegion()
